The accounts payable aging detail by client always lists its client rows by ascending client number. Anyone who knows a client by name but not by number has to read the whole report to find the row. Let the code that builds this report ask for the client rows alphabetically by client name instead. Clients without a name should come last in that order, and clients sharing a name should stay in client number order. Number order must remain the default, and the choice must not affect which rows appear or what they contain.

The order of the client rows is fixed today. FetchData sorts the transactions with orderby x.MatterClientNumber and then calls GroupBy on MatterClientId. Since GroupBy yields keys in the order they first appear, the rows land in result.AgingItems by ascending client number. Nothing a caller can set influences that. Number order suits someone working from a numbered client list, but it is of little help to a reader who has only a name.

The need is a choice between two orders, so I want a small public enum and a settable property on the report class. I prefer an enum to a boolean because a call site then says which order it wants, and a third order can join later without a second flag. The number order is the enum's first member and so has the value zero. An auto-property that nobody sets therefore means number order, and code that constructs the report with just a context gets the rows as it does now.

The tempting shortcut is to swap the key in the existing query and sort the transactions by name before grouping. I decide against it. The fields of a client row are read from group.First(), as the ActorPhone assignment shows, so the order of the transactions decides which transaction supplies them. If two transactions of one client carried different names or phone numbers, sorting them by name could change what the row says as well as where it stands. An ordering option should not do that.

So I leave the grouping alone and reorder the finished rows after the loop, only when name order is requested. Each row is already an RpActorAgingItem at that point, but the list is typed as RpAmountAgingItem, so I cast to reach ActorName and turn the result back into a list of the base type. Cast is the right call here rather than OfType: every element was added by the loop just above, and if that ever stopped being true I would want a failure and not a silently shorter report.

Take three clients: number 10 is "Harbor Group", number 20 has no name, number 30 is "Cedar Trust". The present lines give 10, 20, 30, and so do the new ones while the property is left alone. With name order requested, the new lines give 30, 10, 20: Cedar Trust, Harbor Group, then the unnamed client. Without special treatment a null or empty name would sort first and open the report with an anonymous row, which is why the first sort key is whether the name is blank.

Equal names need a defined order too. OrderBy and ThenBy in LINQ to Objects are stable, so rows that compare equal keep the order in which the loop added them, which is client number order. Two clients both called "Cedar Trust" with numbers 40 and 15 come out as 15, then 40. The name comparison is the default one for strings, which follows the current culture, and that is what a person reading an alphabetical list expects.

The reordering sits before AssignSums, so the sums are assigned from the list that is actually returned. The set of rows is the same in both orders, so the totals should be as well; AssignSums probably just adds up the items, though it is worth checking that it does not depend on their position. The description at the top and the remark above the loop both speak of number order as if it were the last word, so they have to mention the option. Whether a report screen should offer the choice is a separate matter, and whatever creates this builder would have to set the property before calling FetchData.

A test should pin down four things: the untouched default gives number order, name order gives the sequence above with the blank name at the end, equal names fall back to number order, and the rows carry the same field values and totals either way. A client whose transactions disagree on the name makes a good case for that last point, because it would catch anyone who later moves the name sort in front of the grouping.

@@ -1,9 +1,9 @@
 /*
  * Regroups the transaction-level aging detail from APAgingDetailReport into one summary row per
  * matter client. FetchData takes the base result, keeps its RpTransAgingItem entries, orders them
- * by client number and groups them by client id. It then wraps each group in an RpActorAgingItem
- * and hands the new list to AssignSums on a fresh RpDetailAging that carries over the base
- * Intervals.
+ * by client number and groups them by client id. It then wraps each group in an RpActorAgingItem,
+ * puts the rows in the order that ClientOrder asks for (client number unless set otherwise) and
+ * hands the new list to AssignSums on a fresh RpDetailAging that carries over the base Intervals.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.Types;
@@ -14,6 +14,22 @@
 
 namespace OBVATO.Reporting.Builder
 {
+    /// <summary>
+    /// Order of the client rows in <see cref="APAgingDetailByClientReport">APAgingDetailByClientReport</see>
+    /// </summary>
+    public enum APAgingClientOrder
+    {
+        /// <summary>
+        /// Ascending client number. This is the default.
+        /// </summary>
+        ClientNumber = 0,
+
+        /// <summary>
+        /// Alphabetical by client name, clients without a name last
+        /// </summary>
+        ClientName = 1
+    }
+
     /// <summary>
     /// APAgingDetailByClientReport class
     /// </summary>
@@ -29,6 +45,15 @@
             : base(context)
         { }
         #endregion
+
+        #region Properties
+        /// <summary>
+        /// Order of the client rows in the result of <see cref="FetchData"/>.
+        /// Set it before fetching; it is <see cref="APAgingClientOrder.ClientNumber"/> unless changed.
+        /// </summary>
+        public APAgingClientOrder ClientOrder { get; set; }
+        #endregion
+
         #region IReportBuilder Members
         /// <summary>
         /// <see cref="IReportBuilder.GetReportSystemId"/>
@@ -68,6 +93,7 @@
             // Entries that are not RpTransAgingItem are dropped. GroupBy keeps the order in which
             // keys first appear, so the groups come out by ascending client number. For example,
             // items with client ids 8, 8, 5 and numbers 20, 20, 10 yield the group for id 5 first.
+            // The rows keep this order unless ClientOrder asks for another one below.
             foreach (var group in (from x in agingResult.AgingItems.OfType<RpTransAgingItem>() orderby x.MatterClientNumber select x).GroupBy(y => y.MatterClientId))
             {
                 var groupItem = new RpActorAgingItem(group);
@@ -79,6 +105,16 @@
                 groupItem.ActorPhone = group.First().MatterClientPhone;
                 result.AgingItems.Add(groupItem);
             }
+            // The finished rows are sorted, not the transactions, so that each row still takes its
+            // client fields from the same transaction. The sort is stable: clients that share a
+            // name stay in client number order.
+            if (ClientOrder == APAgingClientOrder.ClientName)
+            {
+                result.AgingItems = result.AgingItems.Cast<RpActorAgingItem>()
+                    .OrderBy(x => string.IsNullOrWhiteSpace(x.ActorName))
+                    .ThenBy(x => x.ActorName)
+                    .ToList<RpAmountAgingItem>();
+            }
             // Totals are computed over the grouped rows, not over the base transaction list.
             result.AssignSums(result.AgingItems);
             return result;
